The create-model drag does not always commit what the user sees. The preview follows the floor only within 100 units, but a release tests the floor out to 200, so a far release can jump the model and commit it somewhere it was never shown. A release off the floor ends the drag without writing the transform, recording history or selecting, which leaves an orphan entity in the scene. A release should place the model exactly where the preview shows it, and it should never leave an orphan. Escape should cancel a creation in progress.

Today the state runs two separate paths in OnUpdateState. On ordinary frames it casts a floor ray of 100 units and moves the entity toward the hit point through AdsorptionSystem. On the frame the left button is released, it casts a second ray of 200 units. It recomputes the drag vector from that point, applies the adsorption snap with RotateAround, and then writes the TransformComponent, the history entry and the selection. The two paths do the same geometric work, but each has its own reach and its own rotation call, and that gap causes the problems.

The first problem is the reach mismatch. Suppose the floor under the cursor is 150 units from the camera. Every drag frame misses, so the preview stays wherever it last hit the floor. On release the 200-unit ray hits, the entity jumps 150 units out, and it is committed at a spot the user never saw. The preview and the result disagree even though the user did nothing unusual.

The second problem is worse. When the release ray misses the floor entirely, for instance when the cursor is over the sky, the code skips the whole commit block but still calls Call_OverDragMove and clears isDraging. Because isDraging is false, OnExitState keeps the entity instead of destroying it. The model then sits in the scene at its preview position. It has no CreateEntity history entry, it is not selected, and its TransformComponent was never given the moved position. The component probably still holds whatever creation set from Vector3.zero. That orphan cannot be undone through history, and its stored data disagrees with what is shown.

A third, smaller gap follows from the same flag. After a commit isDraging is false, but nothing in OnUpdateState checks it. If the state manager keeps this state current after the release, the committed entity keeps following the cursor. The next release would then write a second CreateEntity record for the same entity. The state manager probably switches away, but the state should not depend on that.

My approach is to make the release frame an ordinary drag frame and then commit the preview. I pull the per-frame move into one private method, DragTowardCursor. It casts a single ray with a shared FloorRayDistance constant, applies the offset and the adsorption snap with the world-space Rotate the drag path already uses, and moves the entity. OnUpdateState calls it every frame, and on the release frame it calls it before deciding anything. When the cursor is over the floor on release, the outcome matches the old release path: same hit point, same offset, one adsorption query for the frame, and the entity turned about its own position. RotateAround about the entity's own position and Rotate about world up give the same orientation and leave the position unchanged, so nothing is lost by using one of them.

The commit itself moves into CommitPlacement, which reads the entity's current transform. It rounds the position to hundredths and the angles to whole degrees exactly as before, fills modelInfos[2] and [3], saves the history entry, replaces the selection, and refreshes the gizmos. Only then does it end the drag and clear isDraging, in the same order as the old code.

To know whether a preview exists at all, I track a hasValidPlacement flag. OnEnterState clears it and sets it when its own floor ray hits. DragTowardCursor sets it on every hit. A release commits only when the flag is set. When the entity has never touched the floor, the release does nothing and the drag goes on, so the next release over the floor places it. I prefer this to destroying the entity on such a release. The state clearly expects a release to place something, and a release that lands on nothing is more likely a slip than a wish to abandon the creation. Abandoning should be deliberate.

So the deliberate way out is Escape. I check it after the isDraging guard and before the UI test, so it works even while the pointer is over a panel. A cancel runs AbortCreation, which ends the adsorption drag, clears both flags and destroys the entity. It then asks StatesManager to exit State_CreateModel, the same call OnEnterState already uses when creation fails. OnExitState now calls AbortCreation when isDraging is still set, so leaving mid-drag by any route behaves as before. After a cancel the exit sees isDraging false and does nothing more. Whether another hotkey already binds Escape in this editor still has to be checked. I use the plain key because the hotkey table has no cancel entry I can rely on. I considered right-click as well, but a right button is often used for camera control and would make cancels too easy to trigger by accident.

I chose one shared reach of 100 rather than 200 because both the drag and the initial placement in OnEnterState already use 100. Only the release used the longer ray, and since the release no longer casts its own ray, that value has no role left. The constant keeps the initial placement, the drag and the commit in agreement.

The guard at the top of OnUpdateState returns when isDraging is false. After a commit or a cancel the entity stays put, and no second history entry can be written. The UI check keeps its old meaning: a release over UI is still ignored for that frame, and the drag continues. The rotate hotkey region is untouched. It still runs after the move on non-release frames and is still skipped on the release frame, because the release branch returns.

Two examples show the difference. In the first, the preview sits at (1.234, 0.5, 2.0) and the user releases over the sky. The old code commits nothing, keeps the entity, and leaves it with no history. The new code runs the drag step, which misses. Because a valid placement exists, it commits the preview, writing Position (123, 50, 200) and one CreateEntity record. In the second, the floor under the cursor is 150 units away for the whole drag. The old code jumps the entity on release. The new code never moves it, and the release commits only if OnEnterState's own hit gave it a placement; otherwise the drag continues.

ApplyTheState does not change. It rebuilds from five strings and does not touch the drag flags. The header comment needs rewriting to describe the commit-the-preview rule, the shared reach, Escape, and the idle updates after commit. The comment about the 100-unit miss in OnEnterState also changes, because the reach now comes from the constant.

Tests should cover five cases. A release over the floor within range writes the same rounded position and angles as before. A release off the floor after a valid preview commits that preview and records exactly one history entry. A release before any floor hit commits nothing and leaves the drag running. Escape destroys the entity and records nothing. Updates after a commit neither move the entity nor record again.

@@ -1,11 +1,13 @@
 /*
  * Drives the create-model state. Entering spawns an entity from two model strings and places it on
  * the floor under the cursor, raised by a per-model offset, then starts an adsorption drag. Each
- * update moves it toward the cursor through AdsorptionSystem. A left-button release writes the
+ * update, including the release frame, moves it toward the cursor through AdsorptionSystem, with
+ * one ray reach for every floor test. A left-button release commits the preview: it writes the
  * position and angles to the TransformComponent, records a CreateEntity history entry and selects
- * the entity. isDraging links update and exit, so leaving before a release destroys the unfinished
- * entity. ApplyTheState rebuilds an entity from five strings in the same hundredths-integer form
- * the release writes.
+ * the entity. A release before the entity has ever reached the floor commits nothing and the drag
+ * goes on; Escape cancels. isDraging links update and exit, so leaving before a commit destroys the
+ * unfinished entity, and updates after a commit do nothing. ApplyTheState rebuilds an entity from
+ * five strings in the same hundredths-integer form the commit writes.
  */
 using System.Data;
 using ECS;
@@ -27,6 +29,11 @@
     private Vector3 t_Vec3;
     private string[] modelInfos;
     private Vector3 rotateDir;
+    // Whether the entity has been put on the floor under the cursor at least once; only then is
+    // there a preview position that a release can commit.
+    private bool hasValidPlacement;
+    // Reach of every floor ray this state casts, so the preview and the committed position agree.
+    private const float FloorRayDistance = 100f;
 
     public void OnInitialized()
     {
@@ -55,11 +62,13 @@
         }
 
         TransformComponent transformComponent = Singleton<Coordinator>.Instance.GetComponent<TransformComponent>(_entity);
-        // If the cursor ray misses the floor within 100 units, the entity keeps whatever position
-        // creation gave it.
-        if (Physics.Raycast(GameGizmos.Instance.MainCamera.ScreenPointToRay(Input.mousePosition), out raycastHit, 100, floorLayer))
+        // If the cursor ray misses the floor within FloorRayDistance, the entity keeps whatever
+        // position creation gave it and has no valid placement until a drag frame hits the floor.
+        hasValidPlacement = false;
+        if (Physics.Raycast(GameGizmos.Instance.MainCamera.ScreenPointToRay(Input.mousePosition), out raycastHit, FloorRayDistance, floorLayer))
         {
             _entity.ModelTrans.position = raycastHit.point;
+            hasValidPlacement = true;
         }
 
         row = t_transformData.Rows.Find(_entity.ModelTableID);
@@ -84,6 +93,23 @@
 
     public void OnUpdateState()
     {
+        // Once the entity has been committed or the creation cancelled, this state has nothing
+        // left to drive, so the entity no longer follows the cursor and no second record is saved.
+        if (!isDraging)
+        {
+            return;
+        }
+
+        #region 取消
+        // Escape abandons the creation and destroys the unfinished entity. It is checked before
+        // the UI test so it works while the pointer is over a panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelCreation();
+            return;
+        }
+        #endregion
+
         #region 移动
         // While the pointer is over UI, movement, release and the rotate hotkey are all skipped
         // for this frame.
@@ -92,65 +118,18 @@
             return;
         }
         var ray = GameGizmos.Instance.MainCamera.ScreenPointToRay(Input.mousePosition);
+        // The release frame moves the entity like any other frame, so what gets committed is
+        // exactly the preview the user is looking at.
+        DragTowardCursor(ray);
         if (Input.GetMouseButtonUp(0))
         {
-            // The release ray reaches 200 units, while the drag ray reaches 100; if the release
-            // misses, nothing is committed but the drag still ends.
-            if (Physics.Raycast(ray, out raycastHit, 200, floorLayer))
+            // Without a valid placement there is nothing to commit yet; the drag goes on and a
+            // later release over the floor places the entity.
+            if (hasValidPlacement)
             {
-                var t_rotAmount = 0;
-                t_Vec3 = raycastHit.point;
-                t_Vec3.y += _hightOffset;
-                // _dragVec3 is recomputed from the release point; the adsorption call may still
-                // overwrite it.
-                _dragVec3 = t_Vec3 - _entity.ModelTrans.position;
-                // When the model snaps, AdsorptionSystem may replace _dragVec3 and supply a yaw in
-                // degrees; the model turns about its own position before it moves.
-                if (_adsorptionSystem.Call_CalculateTheNewDragVec3(t_Vec3, _entity.ModelTrans.position, ref _dragVec3, ref t_rotAmount))
-                {
-                    _entity.ModelTrans.RotateAround(_entity.ModelTrans.position, Vector3.up, t_rotAmount);
-                }
-                _entity.ModelTrans.position += _dragVec3;
-                // 修改对应坐标为移动完的坐标
-                var transC = Singleton<Coordinator>.Instance.GetComponent<TransformComponent>(_entity);
-                // Position is stored as integers in hundredths, so x = 1.234 becomes 123; angles
-                // are rounded to whole degrees.
-                var t_Vec3Int = Vector3Int.one;
-                t_Vec3Int.x = Mathf.RoundToInt(_entity.ModelTrans.position.x * 100);
-                t_Vec3Int.y = Mathf.RoundToInt(_entity.ModelTrans.position.y * 100);
-                t_Vec3Int.z = Mathf.RoundToInt(_entity.ModelTrans.position.z * 100);
-                transC.Position.Value = t_Vec3Int;
-                t_Vec3Int.x = Mathf.RoundToInt(_entity.ModelTrans.eulerAngles.x);
-                t_Vec3Int.y = Mathf.RoundToInt(_entity.ModelTrans.eulerAngles.y);
-                t_Vec3Int.z = Mathf.RoundToInt(_entity.ModelTrans.eulerAngles.z);
-                transC.EulerAngles.Value = t_Vec3Int;
-                modelInfos[2] = GlobalMath.TransformVec3IntToString(transC.Position.Value);
-                modelInfos[3] = GlobalMath.TransformVec3IntToString(transC.EulerAngles.Value);
-                // modelInfos now holds the id, info, position and angles, the record the history
-                // needs to recreate this entity.
-                Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.CreateEntity, modelInfos, _entity.ID.ToString());
-                _interactionsSystem.ReplaceAllEntityFromSelected(_entity);
-                Singleton<StatesManager>.Instance.Call_UpdateTheTransformGizmosActive();
+                CommitPlacement();
             }
-            // Clearing isDraging makes OnExitState keep the entity instead of destroying it.
-            _adsorptionSystem.Call_OverDragMove();
-            isDraging = false;
-            return;
-        }
-        else
-        {
-            if (Physics.Raycast(ray, out raycastHit, 100, floorLayer))
-            {
-                var t_rotAmount = 0;
-                t_Vec3 = raycastHit.point;
-                t_Vec3.y += _hightOffset;
-                _dragVec3 = t_Vec3 - _entity.ModelTrans.position;
-                if (_adsorptionSystem.Call_CalculateTheNewDragVec3(t_Vec3, _entity.ModelTrans.position, ref _dragVec3, ref t_rotAmount))
-                {
-                    _entity.ModelTrans.Rotate(Vector3.up, t_rotAmount, Space.World);
-                }
-                _entity.ModelTrans.position += _dragVec3;
-            }
+            return;
         }
         #endregion
 
@@ -183,10 +162,85 @@
         // destroyed.
         if (isDraging)
         {
-            _adsorptionSystem.Call_OverDragMove();
-            isDraging = false;
-            Singleton<Coordinator>.Instance.DestroyEntity(_entity);
-        }
+            AbortCreation();
+        }
+    }
+    #endregion
+
+    #region 创建过程
+    /// <summary>
+    /// Moves the entity onto the floor point under the ray, raised by the model offset, letting
+    /// AdsorptionSystem snap and turn it. When the ray misses the floor the entity stays put.
+    /// </summary>
+    private void DragTowardCursor(Ray ray)
+    {
+        if (!Physics.Raycast(ray, out raycastHit, FloorRayDistance, floorLayer))
+        {
+            return;
+        }
+        var t_rotAmount = 0;
+        t_Vec3 = raycastHit.point;
+        t_Vec3.y += _hightOffset;
+        _dragVec3 = t_Vec3 - _entity.ModelTrans.position;
+        // When the model snaps, AdsorptionSystem may replace _dragVec3 and supply a yaw in
+        // degrees; the model turns about world up at its own position before it moves.
+        if (_adsorptionSystem.Call_CalculateTheNewDragVec3(t_Vec3, _entity.ModelTrans.position, ref _dragVec3, ref t_rotAmount))
+        {
+            _entity.ModelTrans.Rotate(Vector3.up, t_rotAmount, Space.World);
+        }
+        _entity.ModelTrans.position += _dragVec3;
+        hasValidPlacement = true;
+    }
+
+    /// <summary>
+    /// Writes the previewed position and angles to the TransformComponent, records the creation
+    /// in the history, selects the entity and ends the drag.
+    /// </summary>
+    private void CommitPlacement()
+    {
+        // 修改对应坐标为移动完的坐标
+        var transC = Singleton<Coordinator>.Instance.GetComponent<TransformComponent>(_entity);
+        // Position is stored as integers in hundredths, so x = 1.234 becomes 123; angles
+        // are rounded to whole degrees.
+        var t_Vec3Int = Vector3Int.one;
+        t_Vec3Int.x = Mathf.RoundToInt(_entity.ModelTrans.position.x * 100);
+        t_Vec3Int.y = Mathf.RoundToInt(_entity.ModelTrans.position.y * 100);
+        t_Vec3Int.z = Mathf.RoundToInt(_entity.ModelTrans.position.z * 100);
+        transC.Position.Value = t_Vec3Int;
+        t_Vec3Int.x = Mathf.RoundToInt(_entity.ModelTrans.eulerAngles.x);
+        t_Vec3Int.y = Mathf.RoundToInt(_entity.ModelTrans.eulerAngles.y);
+        t_Vec3Int.z = Mathf.RoundToInt(_entity.ModelTrans.eulerAngles.z);
+        transC.EulerAngles.Value = t_Vec3Int;
+        modelInfos[2] = GlobalMath.TransformVec3IntToString(transC.Position.Value);
+        modelInfos[3] = GlobalMath.TransformVec3IntToString(transC.EulerAngles.Value);
+        // modelInfos now holds the id, info, position and angles, the record the history
+        // needs to recreate this entity.
+        Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.CreateEntity, modelInfos, _entity.ID.ToString());
+        _interactionsSystem.ReplaceAllEntityFromSelected(_entity);
+        Singleton<StatesManager>.Instance.Call_UpdateTheTransformGizmosActive();
+        // Clearing isDraging makes OnExitState keep the entity instead of destroying it.
+        _adsorptionSystem.Call_OverDragMove();
+        isDraging = false;
+    }
+
+    /// <summary>
+    /// Ends the drag and destroys the uncommitted entity.
+    /// </summary>
+    private void AbortCreation()
+    {
+        _adsorptionSystem.Call_OverDragMove();
+        isDraging = false;
+        hasValidPlacement = false;
+        Singleton<Coordinator>.Instance.DestroyEntity(_entity);
+    }
+
+    /// <summary>
+    /// 放弃本次创建：销毁未提交的实体并退出该状态
+    /// </summary>
+    private void CancelCreation()
+    {
+        AbortCreation();
+        Singleton<StatesManager>.Instance.Call_ExitTheTargetState(StatesManager.E_StateType.State_CreateModel);
     }
     #endregion
 
